BMP images whose pixels are described by channel masks come out too dark when saved. A full 5-bit channel is stored as 248, a full 6-bit one as 252 and a 1-bit one as 128, so pure white in a 16-bit bitmap turns light grey against the page. Masks wider than a byte can also go wrong, and one covering all 32 bits makes the save fail with a division by zero. A channel at its maximum should be stored as 255, zero should stay 0, and values between should be spread evenly. Ordinary 8-bit channels must keep their exact values.

The fault is in how ReadBitFieldImage turns a masked field into a byte. It takes the shifted mask, adds one to get a level count, and computes the field times 256 divided by that count. The largest value a field can hold is the shifted mask itself, one less than the level count, so the top of the range never reaches 255 unless the channel has eight bits or more. The comment in the bottom-up loop even records the effect: a 5-bit maximum of 31 maps to 248.

A white 16-bit pixel shows it. Take 0x7FFF with masks 31744, 992 and 31. Each field is 31, and 31 * 256 / 32 is 248, so the stored triplet is 248, 248, 248. Dividing by the true maximum gives 31 * 255 / 31, which is 255 on every channel. For 0x4210 with the same masks each field is 16. Today that gives 128; spread over the real range it is 16 * 255 / 31, about 131.6, which rounds to 132.

The narrower the channel, the worse the loss. A 6-bit green field tops out at 63 * 256 / 64, or 252, while red and blue beside it stop at 248, so white in a 5-6-5 image is not only dim but slightly green. A one-bit channel that is set gives 1 * 256 / 2, or 128, which is half brightness. With the maximum as divisor all of these end at 255, and white is neutral again whatever mix of widths the masks describe.

I considered the usual shortcut of repeating a field's high bits into the low bits of the byte. It suits fixed 5 and 6-bit layouts, but the masks here are arbitrary, so I would need the bit width of each one and separate handling for fields narrower than four bits or wider than eight. The shifted mask is already computed and is exactly the maximum I need, so a proportional scale is simpler and covers every width with one formula. I add half the divisor before dividing, so that results round to the nearest byte instead of always downwards.

The 8-bit case must not move, since ordinary 32-bit images rely on it. Today a field f becomes f * 256 / 256, which is f. Under the new formula it becomes (f * 255 + 127) / 255, and because 127 is smaller than 255 the integer division again returns f. Every value from 0 to 255 therefore comes through unchanged. Channels of other widths do change, and for those wider than a byte the difference in the middle of the range is at most the effect of rounding: a 10-bit field of 3 goes from 0 to 1, for instance.

Using the maximum as divisor brings one new hazard. A mask of zero means the channel is absent; its shifted mask is 0, and today the level count is 1, so the channel is written as 0. Dividing by the maximum would now divide by zero. I return 0 for that case before any arithmetic, which keeps the present result for an image that leaves a channel out.

The opposite extreme is broken already. A mask covering all 32 bits is -1 as an int, so adding one gives a divisor of 0 and the save throws. Very wide fields also overflow the multiplication: a full 24-bit field times 256 wraps to -256 in unchecked int arithmetic, and dividing by 16777216 leaves 0, so the brightest value is written as black. I read both the field and the maximum as unsigned and do the multiplication in long, where 32 bits times 255 fits easily. Both cases then give 255 for a full field.

The expression stands six times, three in each of the bottom-up and top-down loops, and the two sets have to agree or the same picture would depend on its row order. I put the scaling in one small private method, ScaleChannel, and call it from both loops. The level variables then have no purpose, and I rename the shifted-mask locals to redMax, greenMax and blueMax, since that is the role they play. The comments about levels and about 248 become false and have to be rewritten with the code.

Nothing changes for code that uses the class. A type such as SourcedBmpImage derives from it, but the new method is private and no signature moves. The pixel bytes stay three per pixel in RGB order and still go to WriteDirectImage with the same arguments, so only the sample values in masked images differ.

Tests should save tiny masked bitmaps and check the RGB bytes, unpacking them first if they are written compressed. I want white and 0x4210 in the 5-bit layout, a 5-6-5 white, a set one-bit channel, a missing channel, a full 24-bit field and a mask of all 32 bits. A 32-bit image with byte-wide masks should run through all 256 values and come back identical. At least the white case should be stored in both row orders, so that the two loops stay in step.

@@ -862,17 +862,14 @@
     /// and scales them to bytes in RGB order.
     /// </summary>
     private void ReadBitFieldImage(bool is32Bit) {
-        int redBits = GetShiftedMask(redMask);
+        // A shifted mask is also the largest value its channel can hold, which is what
+        // ScaleChannel maps to 255.
+        int redMax = GetShiftedMask(redMask);
         int redShift = GetMaskShift(redMask);
-        // Each channel's level count is its shifted mask plus one, which is the divisor used for
-        // scaling.
-        int redLevels = redBits + 1;
-        int greenBits = GetShiftedMask(greenMask);
+        int greenMax = GetShiftedMask(greenMask);
         int greenShift = GetMaskShift(greenMask);
-        int greenLevels = greenBits + 1;
-        int blueBits = GetShiftedMask(blueMask);
+        int blueMax = GetShiftedMask(blueMask);
         int blueShift = GetMaskShift(blueMask);
-        int blueLevels = blueBits + 1;
         byte[] rgb = new byte[imageWidth * imageHeight * 3];
         int padding = 0;
         // 16-bit rows are padded to 4 bytes; for example width 3 gives 48 bits and 2 bytes of
@@ -897,11 +894,11 @@
                     } else {
                         value = ReadWord(reader);
                     }
-                    // A field value f becomes f * 256 / levels; with a 5-bit field (shifted mask
-                    // 31, levels 32) the maximum 31 maps to 248.
-                    rgb[index++] = (byte)((BitUtil.akpo(value, redShift) & redBits) * 256 / redLevels);
-                    rgb[index++] = (byte)((BitUtil.akpo(value, greenShift) & greenBits) * 256 / greenLevels);
-                    rgb[index++] = (byte)((BitUtil.akpo(value, blueShift) & blueBits) * 256 / blueLevels);
+                    // Each field is spread over the whole byte range; with a 5-bit field (shifted
+                    // mask 31) the value 16 maps to 132 and the maximum 31 maps to 255.
+                    rgb[index++] = ScaleChannel(value, redShift, redMax);
+                    rgb[index++] = ScaleChannel(value, greenShift, greenMax);
+                    rgb[index++] = ScaleChannel(value, blueShift, blueMax);
                 }
                 // Padding bytes are consumed one at a time so the next row starts on its own
                 // boundary.
@@ -917,9 +914,9 @@
                     } else {
                         value = ReadWord(reader);
                     }
-                    rgb[index++] = (byte)((BitUtil.akpo(value, redShift) & redBits) * 256 / redLevels);
-                    rgb[index++] = (byte)((BitUtil.akpo(value, greenShift) & greenBits) * 256 / greenLevels);
-                    rgb[index++] = (byte)((BitUtil.akpo(value, blueShift) & blueBits) * 256 / blueLevels);
+                    rgb[index++] = ScaleChannel(value, redShift, redMax);
+                    rgb[index++] = ScaleChannel(value, greenShift, greenMax);
+                    rgb[index++] = ScaleChannel(value, blueShift, blueMax);
                 }
                 for (int i = 0; i < padding; i++) {
                     reader.ReadByte();
@@ -927,6 +924,22 @@
             }
         }
         WriteDirectImage(3, 8, rgb);
+    }
+    /// <summary>
+    /// Extracts one channel from a pixel and scales it so that 0 stays 0 and max, the channel's
+    /// shifted mask, becomes 255; an 8-bit channel keeps its exact value.
+    /// </summary>
+    private byte ScaleChannel(int pixel, int shift, int max) {
+        // A zero mask means the channel is absent, and there is no maximum to divide by.
+        if (max == 0) {
+            return 0;
+        }
+        // Both values are taken as unsigned, because a mask covering all 32 bits is -1 as an int;
+        // long keeps the multiplication below from overflowing for wide channels.
+        long field = (uint)(BitUtil.akpo(pixel, shift) & max);
+        long fullScale = (uint)max;
+        // Adding half the divisor rounds to the nearest byte value instead of always down.
+        return (byte)((field * 255L + fullScale / 2L) / fullScale);
     }
     /// <summary>
     /// Reads the whole compressed block, decodes it to one byte per pixel, flips bottom-up rows and
